A newly created AD integration settings object has nested credential and CA objects ready, but its enrollment agent and NLA usernames are null. Both should be empty strings until something sets them, so saving or reading a fresh object never meets a null username.

The header comment says the constructor creates every nested object up front, so neither Serialize nor LoadOverriddenSetings meets a null. That holds for the two password keys and for CASettings, which the constructor assigns, but not for EnrollmentAgentUsername and NLAUsername. Those are plain auto-properties that nothing initialises, so they start as null. The same header says Serialize moves both usernames through the XML node, so saving an untouched object works with two null strings, the very case the comment rules out.

The constructor is the right place for the fix, because it already has the job of making a fresh object usable. Substituting an empty string only while saving would leave anyone reading the properties with null. Making the setters convert null would go further than needed, since it would also change what an explicit assignment means. Starting both usernames as string.Empty leaves the setters and their accessibility alone. The header then has to say what the constructor really guarantees, and that the guarantee covers a fresh object only. A short summary on each username states the same starting value where a reader of the property will look.

For a new ADIntegrationSettings, EnrollmentAgentUsername is null today and reading its Length throws a NullReferenceException; with the new constructor it is "" and Length is 0. NLAUsername behaves the same way. If a caller assigns "svc-enroll", the property returns "svc-enroll" both before and after. An explicit null assignment still stores null.

The visible difference is that code testing a fresh object's username against null now finds an empty string. The command that sets these settings assigns both usernames from its own input, and the invoke command copies both from loaded settings, so a loaded value probably replaces the default in the usual flow. How the XML helper treats null against empty on save, and a missing element on load, still has to be checked. A test should pin down that both usernames are empty on a new object and that an assigned name is returned unchanged.

@@ -2,8 +2,8 @@
  * Holds a site's AD integration settings: the enrollment agent and NLA credentials plus a nested
  * CASettings block. Serialize moves the two usernames and two password keys through the XML node
  * in a fixed order, then hands the same node to CASettings. LoadOverriddenSetings delegates only
- * to CASettings. The constructor creates every nested object up front, so neither path meets a
- * null.
+ * to CASettings. The constructor creates every nested object up front and starts both usernames
+ * as empty strings, so neither path meets a null on a freshly created object.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -32,9 +32,15 @@
             internal set {CASettings.CertificateAuthority = value; }
         }
 
+        /// <summary>
+        /// Starts as an empty string, not null, until a load or a caller assigns it.
+        /// </summary>
         public string EnrollmentAgentUsername { get; internal set; }
         internal SecurePasswordKey EnrollmentAgentPassword { get; set; }
 
+        /// <summary>
+        /// Starts as an empty string, not null, until a load or a caller assigns it.
+        /// </summary>
         public string NLAUsername { get; internal set; }
 
         internal SecurePasswordKey NLAPassword { get; set; }
@@ -43,6 +49,11 @@
 
         public ADIntegrationSettings()
         {
+
+            // The usernames are serialized along with the nested objects, so they need a
+            // starting value as well.
+            EnrollmentAgentUsername = string.Empty;
+            NLAUsername = string.Empty;
 
             EnrollmentAgentPassword = new SecurePasswordKey();
             NLAPassword = new SecurePasswordKey();
